On the Downloads screen, a completed download that expires shows its remaining time under the title, but that text is only worked out when the card is bound. If the list stays open, the time left stops being true, and a download that runs out while the user is looking still claims to have time left. While the screen is in front, the time left should keep up within about a minute, and the expired label should appear when the download expires. Nothing should run while the screen is paused, and wording and colours should stay as they are.

The subtitle of a completed download is a function of the clock. With no expiry it reads as downloaded. With an expiry later than DateTime.UtcNow it gets the downloaded label, the "expires in" label and the formatted difference between the expiry and now. Otherwise it reads as expired. All of that is evaluated in BindContentItem, and nothing in that code arranges for it to be evaluated again.

So the text is correct at the moment of binding and drifts from then on. Take a download that expires at 12:00:20 and is bound at 11:59:50. Under the present lines the card gets a time left of thirty seconds, and it still says thirty seconds at 12:05, because only another bind can replace it. The expired branch exists, but a card that is already on screen has no way to reach it by the mere passing of time.

The longer case is milder but just as wrong. A download with three hours left, bound at 09:00:00, still shows three hours at 09:45 if nobody scrolls and no range event happens to rebind it. This label is what tells the user whether to watch something now or later, so it ought to be trustworthy while it is being looked at.

The simplest remedy would be to tell the adapter on a timer that everything has changed. I don't want that. A full bind also sets the layout parameters, the summary, the icon and the click handler, and most likely asks for the thumbnail again, all to replace one line of text. Since only the subtitle depends on the time, I pull that decision out into BindDownloadedLabel and rerun just that part. The three texts and the strict greater-than comparison move over as they are, and the tertiary text colour is still set in BindContentItem straight after the call.

The next question is which cards to rewrite. Walking the children of the RecyclerView looks natural, but a RecyclerView keeps a few recently scrolled-off holders and can bring them back without binding them. Such a holder would miss every refresh while it is off screen and come back with an old text. I therefore remember the holders that currently carry a time left, together with the Download each one shows, in expiringDownloads. This also means no adapter positions have to be translated, which matters because a position can be unavailable or out of step just after the list has changed.

That dictionary has to be kept honest. A recycled holder may next show a downloading entry, a failed one or a slot that has not loaded, and none of those may later be overwritten with a time left. BindContentItem therefore drops the holder before it looks at the new content, and only BindDownloadedLabel puts it back. UnbindContentItem drops it as well, and so does reaching the expired branch. OnDestroyView clears whatever is left before the views are disposed.

For timing, I use the earlier of one minute from now and the expiry itself. A fixed one-minute beat alone could leave an expired card claiming time left for most of a minute, while waking only at the expiry would leave the three-hour card frozen. I assume the localized time span is no finer than minutes for anything but the last stretch. That still has to be checked against GetTimeSpan, but if it does show seconds, the label is at most about a minute behind, which is what is wanted.

With the same inputs, the new lines behave like this. The card bound at 11:59:50 gets the same text as today and a refresh due at 12:00:20, thirty seconds later, because that is earlier than 12:00:50. When it runs, the expiry is no longer greater than the current time, so the expired label is written and the holder leaves the dictionary. The card bound at 09:00:00 is refreshed at 09:01:00, then shows two hours and fifty-nine minutes, and asks for the next refresh itself.

Several cards can be bound in one layout pass, and each would ask for its own wake-up. I keep a single pending refresh, with its due time in nextExpirationRefresh. A request that is not earlier than the pending one is ignored, and an earlier one replaces it. One pass then rewrites every remembered label. If no card shows a time left, nothing is posted at all, so a list of downloads without an expiry costs nothing extra.

The delay is rounded up to a whole millisecond. Truncating it could wake the screen a fraction before the expiry, write a time left of nearly zero and need a second round. I also read the clock once in BindDownloadedLabel and use that same value for the comparison, the difference and the delay, so the delay is always positive. If the wake-up does come slightly early because of clock adjustment, the label simply schedules itself again.

Pausing needs care in two directions. OnPause withdraws the pending callback, and ScheduleExpirationRefresh declines to post while the fragment is not resumed, so a bind that happens to occur after the pause cannot start the cycle again. The holder is still remembered in that case. On return, OnResume calls RefreshExpirationLabels after notifying the adapter, which corrects every remembered label and restarts the cycle. I expect the notification to rebind the rows anyway, but the explicit call means the labels do not depend on that when the count has not changed.

The refresh loop modifies the dictionary it reads, since an expired download removes its own entry, so it iterates over a copy. The first thing it does is withdraw any pending callback, which makes it safe to call both from the timer and from OnResume without leaving two cycles running. Everything involved, binding, lifecycle methods and callbacks posted to the view, runs on the UI thread, so no locking is called for.

Nothing changes for the code that hosts this screen. MainFragment creates it with the parameterless constructor and recognises it by type, and both keep working because every addition is private apart from the OnPause override. What a tap on an expired card or its button does is a separate matter, and those handlers probably consult the clock themselves at the moment of the click; I leave them alone.

A test should pin down a download that expires while its card is displayed, checking that the text turns into the expired label without any scroll or range event. It should also cover a long expiry whose text moves on after a minute, a holder rebound from an expiring download to a downloading one that keeps its percentage when the refresh runs, and a pause past the expiry followed by a resume that shows the expired label. One more check is worth having: after OnPause no callback remains posted, and a list without any expiry never posts one.

@@ -74,6 +74,22 @@
         /// </summary>
         private DownloadsViewModel viewModel;
 
+        /// <summary>
+        /// The longest a time-left label stays on a resumed screen without being rewritten.
+        /// </summary>
+        private static readonly TimeSpan ExpirationRefreshInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The holders currently labelled with a time left, and the download each one shows. A
+        /// holder leaves when it is rebound or unbound, or when its download expires.
+        /// </summary>
+        private readonly Dictionary<RecyclerViewHolder, Download> expiringDownloads = new Dictionary<RecyclerViewHolder, Download>();
+
+        /// <summary>
+        /// The UTC time the posted label refresh is due, or null when none is posted.
+        /// </summary>
+        private DateTime? nextExpirationRefresh;
+
         #endregion
 
         #region gui events
@@ -283,6 +299,10 @@
             viewHolder.ItemView.LayoutParameters = new RecyclerView.LayoutParams(itemWidth, itemHeight);
 
             Download download = downloadsService.Downloads[position];
+            // Whatever this holder showed before, its old time left must not be refreshed any
+            // more. BindDownloadedLabel adds the holder again if the new download needs it.
+            expiringDownloads.Remove(viewHolder);
+
             TextView titleTextView = viewHolder.GetView<TextView>(Resource.Id.text_view_title);
             TextView subtitleTextView = viewHolder.GetView<TextView>(Resource.Id.text_view_subtitle);
             TextView summaryTextView = viewHolder.GetView<TextView>(Resource.Id.text_view_summary);
@@ -370,22 +390,9 @@
                     }
                     else
                     {
-                        // A completed download with no expiry is just "downloaded". A future
-                        // expiry appends the time left, formatted by the localization service. A
-                        // past or current expiry shows the expired label, consistent with the
-                        // removal rule in ActionClicked.
-                        if (!download.ExpirationDateTime.HasValue)
-                        {
-                            subtitleTextView.Text = localizationService.Get("Views:Downloads:DownloadedLabel");
-                        }
-                        else if (download.ExpirationDateTime.Value > DateTime.UtcNow)
-                        {
-                            subtitleTextView.Text = $"{localizationService.Get("Views:Downloads:DownloadedLabel")}, {localizationService.Get("Views:Downloads:ExpiresInLabel")} {localizationService.GetTimeSpan(download.ExpirationDateTime.Value - DateTime.UtcNow)}";
-                        }
-                        else
-                        {
-                            subtitleTextView.Text = localizationService.Get("Views:Downloads:DownloadExpiredLabel");
-                        }
+                        // This text depends on the current time, so it has its own method, which
+                        // runs again while the card stays bound.
+                        BindDownloadedLabel(viewHolder, download);
 
                         subtitleTextView.SetTextColor(this.GetColor(Resource.Color.text_tertiary));
                     }
@@ -406,11 +413,86 @@
         }
 
         /// <summary>
+        /// Writes the subtitle of a completed download. One with no expiry is just "downloaded". A
+        /// future expiry appends the time left, formatted by the localization service, and asks
+        /// for a later refresh. A past or current expiry shows the expired label, consistent with
+        /// the removal rule in ActionClicked.
+        /// </summary>
+        private void BindDownloadedLabel(RecyclerViewHolder viewHolder, Download download)
+        {
+            TextView subtitleTextView = viewHolder.GetView<TextView>(Resource.Id.text_view_subtitle);
+            DateTime now = DateTime.UtcNow;
+
+            if (!download.ExpirationDateTime.HasValue)
+            {
+                subtitleTextView.Text = localizationService.Get("Views:Downloads:DownloadedLabel");
+            }
+            else if (download.ExpirationDateTime.Value > now)
+            {
+                subtitleTextView.Text = $"{localizationService.Get("Views:Downloads:DownloadedLabel")}, {localizationService.Get("Views:Downloads:ExpiresInLabel")} {localizationService.GetTimeSpan(download.ExpirationDateTime.Value - now)}";
+
+                expiringDownloads[viewHolder] = download;
+                ScheduleExpirationRefresh(download.ExpirationDateTime.Value, now);
+            }
+            else
+            {
+                subtitleTextView.Text = localizationService.Get("Views:Downloads:DownloadExpiredLabel");
+                expiringDownloads.Remove(viewHolder);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure a label refresh runs at the expiry or after the refresh interval, whichever
+        /// comes first. All cards share one posted refresh, so only an earlier one replaces it.
+        /// </summary>
+        private void ScheduleExpirationRefresh(DateTime expirationDateTime, DateTime now)
+        {
+            // OnResume refreshes the labels, so nothing needs to be posted while paused.
+            if (!IsResumed) return;
+
+            DateTime refreshDateTime = now + ExpirationRefreshInterval;
+            if (expirationDateTime < refreshDateTime) refreshDateTime = expirationDateTime;
+
+            if (nextExpirationRefresh.HasValue && nextExpirationRefresh.Value <= refreshDateTime) return;
+
+            CancelExpirationRefresh();
+
+            nextExpirationRefresh = refreshDateTime;
+            // Rounded up, so the refresh does not run a fraction of a millisecond before the expiry.
+            recyclerView.PostDelayed(new Action(RefreshExpirationLabels), (long)Math.Ceiling((refreshDateTime - now).TotalMilliseconds));
+        }
+
+        private void CancelExpirationRefresh()
+        {
+            nextExpirationRefresh = null;
+            recyclerView?.RemoveCallbacks(new Action(RefreshExpirationLabels));
+        }
+
+        /// <summary>
+        /// Rewrites every label that shows a time left. Each one still unexpired asks for the next
+        /// refresh itself, so the cycle ends when no such label remains.
+        /// </summary>
+        private void RefreshExpirationLabels()
+        {
+            CancelExpirationRefresh();
+
+            if (!IsResumed) return;
+
+            // Iterates over a copy, because BindDownloadedLabel changes the dictionary.
+            foreach (KeyValuePair<RecyclerViewHolder, Download> entry in new List<KeyValuePair<RecyclerViewHolder, Download>>(expiringDownloads))
+            {
+                BindDownloadedLabel(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Detaches the click handler and releases the image when a holder leaves its binding,
         /// undoing what BindContentItem attached.
         /// </summary>
         private void UnbindContentItem(RecyclerViewHolder viewHolder)
         {
+            expiringDownloads.Remove(viewHolder);
+
             Google.Android.Material.Button.MaterialButton actionButton = viewHolder.GetView<Google.Android.Material.Button.MaterialButton>(Resource.Id.button_action);
             actionButton.Click -= ActionClicked;
 
@@ -680,6 +762,9 @@
             // disposed.
             downloadsService.Downloads.RangeLoaded -= DownloadsRangeLoaded;
 
+            // Forgets the holders, whose views are about to go away.
+            expiringDownloads.Clear();
+
             emptyTextView?.Dispose();
             emptyTextView = null;
 
@@ -708,6 +793,14 @@
             navigationService.FreeViewResources();
         }
 
+        public override void OnPause()
+        {
+            // Time-left labels are only kept up to date while the screen is in front.
+            CancelExpirationRefresh();
+
+            base.OnPause();
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -737,6 +830,10 @@
 
                 adapter.NotifyChanged(downloadsService.Downloads.Count);
 
+                // Corrects the labels of cards that stayed bound during the pause and restarts the
+                // refresh cycle that OnPause stopped.
+                RefreshExpirationLabels();
+
                 loadingView.SetIsLoading(false, false);
             }
             else
